A factory derived from the nested Factory can register its own name and type, but the creation methods it inherits ignore that. The objects they build always carry the stock FACTORY as their class definition, so they appear to belong to the wrong definition. Also, a derived factory that customises only creation with a main manager still gets a plain object when asked for one with just a parent.

Objects should carry the definition of the derived factory that built them, and both ways of creating should agree. Objects built through the stock FACTORY must stay exactly as they are.

The nested Factory is open for derivation: its protected constructor takes a name and a Type, and its comment tells subclasses to pass their own. The two CreateObject methods do not follow through on that. Each one calls an internal constructor of SbfTenantSerializableObject that takes no factory, and the one with a manager hands the constant FACTORY to the base constructor. Whichever factory runs the method, the resulting object is bound to FACTORY.

Take a derived factory that calls the protected constructor with the name "Sample" and typeof(SbfTenantSerializableObject), and overrides nothing. Under the present lines, CreateObject(p, m) on it runs new SbfTenantSerializableObject(p, m), and the base constructor receives FACTORY, p and m. The "Sample" definition is lost without any error. Under the new lines the same call passes the "Sample" factory, p and m, so the object is tied to the definition that built it.

The second half of the problem is that the two methods are independent. If a derived factory overrides only the overload with a manager so that it returns its own kind of object, CreateObject(p, m) gives that object, while CreateObject(p) still runs the inherited body and gives a plain SbfTenantSerializableObject. I want the short method to call CreateObject(parent, null). The override is then honoured on both paths, and null already means that there is no manager. CacheObjectViewModel already delegates in just this way in its own override, so this puts an existing convention where the others can inherit it.

For the definition, the obvious move is to pass this from the overload with a manager. That is right for a derived factory but has a side effect for the plain one. Factory is marked Serializable, so a second copy of it may come into being by deserialization, and today even such a copy produces objects bound to the static FACTORY. Passing this blindly would start binding objects to the copy. I therefore let a small private method decide: if the runtime type is exactly Factory it answers FACTORY, otherwise it answers the factory itself. For the stock case the base constructor receives the same three values as before.

I considered having the inherited method instantiate the registered Type by reflection, so that a derived factory need not override anything. I reject it: the constructors here are internal or protected, a derived type may have any signature, and a failure would appear only at run time. A factory whose type is a subclass still has to override creation. The comment on the protected constructor should state that rule and say which overload to override, since one is now enough.

The internal constructors stay, because other code in the assembly may call them, and they still mean a plain instance defined by FACTORY. Their comments say that the class definition uses them, which stops being true once the factory calls the protected constructor, so the wording has to change. I also route the internal constructor that takes a manager through the protected one with three arguments. The comment there claims that all constructors end in it, and at present this one goes straight to base. The values passed on are identical.

There are two edge cases in the delegation. A derived factory that overrides only the short method keeps that override, and its overload with a manager still builds a plain object, now with the derived definition. A derived factory whose overload with a manager calls back into the short method without overriding that one would recurse forever. That is an odd shape and probably does not occur, but it still has to be checked among the derived factories. CacheObjectViewModel and the factory of CacheObjectView override both methods, so neither reaches the changed bodies through an ordinary call.

The visible difference is confined to derived factories that rely on an inherited method. Their objects will report a different definition, which is the point, and anything that compares definitions against FACTORY for such objects will see it. The signatures, the accessibility and the virtual or override status of both methods do not move.

Tests should pin down four things. FACTORY.CreateObject, with and without a manager, gives an object defined by FACTORY. A derived factory with no overrides gives objects defined by itself on both paths. A derived factory that overrides only the overload with a manager has that override used by CreateObject(parent), with null arriving as the manager. Lastly, a second plain Factory instance still produces objects defined by the static FACTORY.

@@ -10,8 +10,8 @@
 namespace Sage.Components.Tenant.Model.Main
 {
 	/// <summary>
-	/// A serializable object bound to the tenant model; each instance is built through the single
-	/// FACTORY.
+	/// A serializable object bound to the tenant model. Plain instances carry FACTORY as their
+	/// class definition; instances built by a derived factory carry that factory instead.
 	/// </summary>
 	[Serializable]
 	public class SbfTenantSerializableObject : UbiSerializableObject
@@ -21,7 +21,9 @@
 		public new class Factory : UbiSerializableObject.Factory
 		{
 			/// <summary>
-			/// Subclasses pass their own name and type here.
+			/// Subclasses pass their own name and type here. A subclass whose type is not
+			/// SbfTenantSerializableObject itself must override the CreateObject overload that
+			/// takes a main manager and build its type there; the other overload follows it.
 			/// </summary>
 			protected Factory( string name, Type type ):base(name, type)
 			{}
@@ -32,19 +34,35 @@
 			{}
 
 			/// <summary>
-			/// Creates an instance attached to the parent, with no main manager.
+			/// The class definition given to the instances built here. The plain Factory always
+			/// answers FACTORY, so that a second copy of it, such as a deserialized one, does not
+			/// bring a second definition into use. A derived factory answers itself.
+			/// </summary>
+			private Factory ResolveDefinition()
+			{
+				if (GetType() == typeof(Factory))
+				{
+					return FACTORY;
+				}
+				return this;
+			}
+
+			/// <summary>
+			/// Creates an instance attached to the parent, with no main manager. Goes through the
+			/// overload below, so that a subclass overriding that one is honoured here too.
 			/// </summary>
 			public override UbiSerializableObject CreateObject(object parent)
 			{
-				return new SbfTenantSerializableObject(parent);
+				return CreateObject(parent, null);
 			}
 
 			/// <summary>
-			/// Overload that also attaches the instance as a root object of mainManager.
+			/// Overload that also attaches the instance as a root object of mainManager, which may
+			/// be null. The instance carries the definition of the factory that builds it.
 			/// </summary>
 			public virtual UbiSerializableObject CreateObject(object parent, UbiMainManager mainManager)
 			{
-				return new SbfTenantSerializableObject(parent, mainManager);
+				return new SbfTenantSerializableObject(ResolveDefinition(), parent, mainManager);
 			}
 		}
 
@@ -52,7 +70,8 @@
 		public static readonly Factory FACTORY = new Factory();
 
 		/// <summary>
-		/// All constructors end here; mainManager may be null.
+		/// All constructors end here; mainManager may be null. The given factory becomes the class
+		/// definition of the instance.
 		/// </summary>
 		protected SbfTenantSerializableObject( Factory factory, object parent, UbiMainManager mainManager ):base(factory, parent, mainManager)
 		{}
@@ -63,14 +82,14 @@
 		protected SbfTenantSerializableObject( Factory factory, object parent ):this( factory, parent, null )
 		{}
 
-		///	Constructor used by the Class definition to create a new instance
+		///	Constructor for a plain instance, with FACTORY as its class definition,
 		///	which will be added to the given parent object or manager
 		///	@param parent	the parent object to add this instance to
 		///	@param mainManager	the manager to which this instance will be added  as root object
-		internal SbfTenantSerializableObject( object parent, UbiMainManager mainManager ):base(FACTORY, parent, mainManager)
+		internal SbfTenantSerializableObject( object parent, UbiMainManager mainManager ):this( FACTORY, parent, mainManager )
 		{}
 
-		///	Constructor used by the Class definition to create a new instance
+		///	Constructor for a plain instance, with FACTORY as its class definition,
 		///	which will be added to the given parent object
 		///	@param parent	the parent object to add this instance to
 		internal SbfTenantSerializableObject( object parent ):this( parent, null )
